The breast-feeding interval test only ever confirms the merge question. Nothing checks that answering no leaves the intervals alone, so a merge that ignored the answer would pass unnoticed and could quietly rewrite a parent's feeding record. Cover the declined merge, including one that goes ahead late, without adding a ten-second wait to the test, and still cover the confirmed merge afterwards.

The merge part of this test picks the first offered interval, runs MergeIntervalsCommand and presses the positive button. That proves a confirmed merge can go through, but it says nothing about whether the answer matters. If the view model asked the question and then merged whatever the reply, these steps would look the same. The missing half is the negative button, followed by a look at the editor's intervals.

Checking that nothing happened is harder than checking that something did. Interval changes may land after the command returns, so reading the list straight after the press could miss a late merge. WaitFor is the natural tool: wait for the count to leave four and expect that wait to fail. Its limit is fixed at 100 passes, though, and each miss sleeps 100 ms, so a correct run would spend about ten seconds proving an absence. Letting the caller choose the number of passes, with 100 as the default, solves this and leaves every wait that names no number with the limit it has today. A bare Task.Delay in the test would be shorter to write, but it would skip the WaitIdle call on the main looper that each pass makes, and a merge queued there might never get its turn.

Ten passes seem enough to me: about one second of sleeping, plus whatever the looper needs. With the list at 8, 12, 10 and 5 minutes, a declined merge that behaves keeps the count at 4, so all ten checks miss, WaitFor returns false and Assert.False passes. If the merge goes ahead 300 ms after the press, the count drops to 3, a later pass sees it, WaitFor returns true and the assert fails with its own message. Today neither outcome is exercised, because only the positive press occurs. The watch is still bounded, so a merge that takes longer than those passes could slip by it; I accept that as the price of a short test.

The count alone is not quite enough, since a faulty decline could move minutes between intervals and still leave four of them. After the watch I therefore compare the lengths with 8, 12, 10 and 5. The confirmed merge must also still work after a refusal, so it follows in the same test on the same editor. I create a new merge view model for it, because I don't know whether one whose question was declined is meant to be used again; probably its panel closes, and the test should not rest on that.

One assumption needs checking on the first run: that the merge question offers its refusal on the dialog's negative button. That is the usual Android arrangement for a confirmation and probably holds here. The summary on WaitFor also has to change, since it states a fixed 100 passes, and it should explain why a caller would pick a smaller number.

@@ -50,13 +50,15 @@
         }
 
         /// <summary>
-        /// Polls up to 100 times: each pass calls WaitIdle on the main looper with a 5-second
-        /// limit, checks the condition, then sleeps 100 ms. It returns false only after the last
-        /// miss, so a test fails through its own assert message rather than hanging.
+        /// Polls up to <paramref name="attempts"/> times, 100 unless the caller says otherwise:
+        /// each pass calls WaitIdle on the main looper with a 5-second limit, checks the
+        /// condition, then sleeps 100 ms. It returns false only after the last miss, so a test
+        /// fails through its own assert message rather than hanging. A test that expects the
+        /// condition never to come true passes a small number, as it always waits out every pass.
         /// </summary>
-        private static async Task<bool> WaitFor(Func<Task<bool>> condition)
-        {
-            for (var i = 0; i < 100; i++)
+        private static async Task<bool> WaitFor(Func<Task<bool>> condition, int attempts = 100)
+        {
+            for (var i = 0; i < attempts; i++)
             {
                 Looper.MainLooper.WaitIdle(TimeSpan.FromSeconds(5));
                 if (await condition())
@@ -161,6 +163,17 @@
             // Only the 12- and 5-minute Left intervals are offered; the 10-minute Right one is
             // not.
             Assert.Equal(new[] { 12, 5 }, merge.AvailableIntervals.Select(i => (int)i.Length.TotalMinutes));
+            // Declining the confirmation must leave the intervals alone. A merge that went ahead
+            // anyway could finish after the press, so the count is watched for about a second.
+            merge.SelectedInterval = merge.AvailableIntervals[0];
+            Run(merge.MergeIntervalsCommand);
+            Press(NextDialog(), DialogButtonType.Negative);
+            Assert.False(await WaitFor(() => Task.FromResult(editor.Intervals.Count != 4), attempts: 10), "a declined merge changed the number of intervals");
+            // The same four lengths show that no minutes moved between the intervals either.
+            Assert.Equal(new[] { 8, 12, 10, 5 }, editor.Intervals.Select(i => (int)i.Length.TotalMinutes));
+
+            // The same merge, started afresh and confirmed this time, goes through.
+            merge = editor.CreateMergeIntervalViewModel(editor.Intervals[0]);
             merge.SelectedInterval = merge.AvailableIntervals[0];
             Run(merge.MergeIntervalsCommand);
             Press(NextDialog(), DialogButtonType.Positive);
